A configuration change entry accepts old value, new value, information and comment texts of any length, although the entity itself declares column sizes of 1000 and 200 characters for them. An overlong configuration value is therefore noticed only when the row is written, if at all. Callers should be able to ask an entry to keep these four texts within their declared sizes, with a visible sign that something was cut. Texts the entry already holds should be covered too. Property names and codes must never be cut, and entries that do not ask for this must behave as today.

The entity declares how much room each text has. OldValue, NewValue and Information carry a size of 1000, and Comment carries 200. Those numbers sit only in attributes, though. The setters go straight to the comparison with the backing field and then raise PropertyChanging, so nothing relates the incoming length to the declared size.

For this entity that gap matters more than it might elsewhere. An entry records arbitrary configuration values as text, so the length of OldValue and NewValue depends on whatever was configured, not on anything the protocol controls. What happens to an overlong text at the database is probably a rejected write, though that depends on the data layer and still has to be checked. Either way the entry gives its creator no help in staying inside the limit.

Take an OldValue of 1200 letters. Under the present lines the setter compares it with the field, finds it different, and the entry ends up holding all 1200 characters against a declared 1000. A Comment of 205 characters is accepted in the same way against a declared 200.

I want this to be an explicit choice per entry, off by default. Cutting text loses information, and a caller who uses the entity as a plain carrier may rightly want the full value. The repository also hands out entries by primary key, and whoever receives one should get the text as it is held. So I add a ShortenLongTexts property that starts out false, and while it is false the helper returns its argument untouched.

Throwing on an overlong text would be the other obvious option. I decide against it because a protocol entry is a side record of some other change: losing the tail of a long value is a smaller harm than failing the operation being recorded. Silent cutting is not good either, since a reader would take the stored text for the whole value. A shortened text therefore ends in three dots, and the dots count towards the size. I use plain dots and not the single ellipsis character so the mark stays ordinary ASCII.

With the option on, the 1200 letters become the first 997 plus the dots, exactly 1000 characters. The 205 character comment becomes 197 plus the dots, exactly 200. A text of exactly 1000 or 200 characters already fits and passes through unchanged, because the helper only acts when the length is greater than the size. Null passes through as well.

The place of the call inside the setter is important. It has to come before the equality check. If the comparison used the raw value, assigning the same 1200 letters a second time would differ from the 1000 stored characters, and the setter would raise its events and mark the entry Modified for nothing. Shortening first makes the second assignment compare equal, so the setter keeps its rule that setting the same value again has no effect.

One boundary needs care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them, and a blind cut could leave half of one at the end. If the last unit kept is a high surrogate, the helper drops it too. For a 1200 unit text with such a pair at positions 996 and 997, counting from zero, it keeps 996 units and adds the dots, giving 999. Being one short of the limit is harmless; a broken character in the stored text is not.

There is also the question of when the option is switched on. In an object initializer it could easily come after the texts, and an option that only affected later assignments would then quietly do nothing. So switching it on passes the four current texts through their own setters. Texts that fit compare equal and cause no activity. One that is too long goes through the normal tracked path, with its events and the previous value handed to the ChangeTracker, and an entry that is neither Added nor Deleted becomes Modified. That is right, because its content really has changed. Switching the option off again does not bring back a cut tail.

The option itself raises no PropertyChanged. It is a setting for how the entry takes in text, not content of the row, and notifying through the usual method would mark the entry Modified just for choosing it. It also gets no DataMember, so it does not travel with the entry: a receiver sees the text exactly as it was sent and decides for itself. The public backing fields stay a way around it, since writing _OldValue directly never reaches a setter, and I say so in the comment on the option.

I limit this to the four free texts. Cutting a property name or a code would turn it into a different name or code, which is worse than one that is too long. The comment on the option states that boundary so nobody extends it by accident.

IsMatching needs no new logic, but its meaning shifts a little for entries that use the option, because it compares the text an entry holds. Two shortened entries whose values differ only behind the cut now match, while a shortened entry does not match one that still holds the full text. Making it shorten both sides on the fly would alter results for callers who never chose the option, so I leave the comparison alone and extend its comment.

The sizes should not exist twice. If the setters had their own 1000 next to the attribute's 1000, a later change to one could miss the other. Two private constants, LongTextFieldSize and CommentFieldSize, now feed both the attributes and the setters, with the same values as before, so the declared mapping does not change. The summary at the top describes the order every tracked setter follows, and since four of them gain a step in front, it gets a sentence about that.

A test should first pin the default: with the option off, a 1200 character OldValue comes back in full. With it on, I want the 1000 and 1001 character cases for one long text, the 200 and 201 character cases for Comment, and null. Beyond that, assigning the same overlong text twice should raise PropertyChanged once, switching the option on after the texts should shorten them, and the surrogate case should yield 999 units. A PropertyName of 150 characters should stay whole throughout.

@@ -4,7 +4,8 @@
  * plus creator and modifier control fields. Every tracked setter follows the same order: return if
  * the value is equal, raise PropertyChanging, hand the previous value to the ChangeTracker,
  * assign, then raise PropertyChanged. PropertyChanged also marks the object Modified unless it is
- * Added or Deleted. The ChangeTracker is created lazily, trimmed before serialization and
+ * Added or Deleted. While ShortenLongTexts is on, the setters of the long texts cut the value to its
+ * column size before that. The ChangeTracker is created lazily, trimmed before serialization and
  * re-enabled after deserialization. BeginUpdate and EndUpdate suspend tracking for nested batches
  * of edits.
  */
@@ -48,6 +49,9 @@
 		/// information, using ordinal string equality with null equal to null. Id, language,
 		/// comment, dates and users are ignored, so two entries for the same change written at
 		/// different times match. compareProtocol must not be null.
+		/// The texts are compared as they are held: entries shortened by ShortenLongTexts match
+		/// when they differ only behind the cut, but a shortened entry does not match one that
+		/// still holds the full text.
 		/// </summary>
 		public bool IsMatching(ConfigurationProtocol compareProtocol)
 		{
@@ -85,6 +89,65 @@
 			get { return configurationProtocolsRepository; }
 			set { configurationProtocolsRepository = value; }
 		}
+
+		#region Shortening of long texts.
+
+		/// <summary>
+		/// Column sizes of the long texts, shared by the size attributes and the setters.
+		/// </summary>
+		private const int LongTextFieldSize = 1000;
+		private const int CommentFieldSize = 200;
+
+		/// <summary>
+		/// Ends every shortened text, so that a reader can tell that it is not complete.
+		/// </summary>
+		private const String ShortenedTextMark = "...";
+
+		private bool shortenLongTexts;
+
+		/// <summary>
+		/// While true, OldValue, NewValue, Information and Comment are cut to their column size
+		/// when they are set. The default is false, which keeps texts of any length.
+		/// Names and codes are never shortened, because a cut one would mean something else.
+		/// The option is not serialized, raises no notification of its own and has no effect on
+		/// direct writes to the backing fields.
+		/// </summary>
+		public bool ShortenLongTexts
+		{
+			get { return shortenLongTexts; }
+			set
+			{
+				if(shortenLongTexts == value) return;
+
+				shortenLongTexts = value;
+				if(shortenLongTexts)
+				{
+					// Texts set earlier pass through their setters again, so the order of
+					// assignments does not matter. Texts that fit are equal and change nothing.
+					OldValue = _OldValue;
+					NewValue = _NewValue;
+					Information = _Information;
+					Comment = _Comment;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text unchanged if shortening is off or the text fits. Otherwise returns its
+		/// beginning plus the mark, together not longer than fieldSize.
+		/// </summary>
+		private String ShortenText(String text, int fieldSize)
+		{
+			if(!shortenLongTexts || text == null || text.Length <= fieldSize) return text;
+
+			int length = fieldSize - ShortenedTextMark.Length;
+			// Do not keep only the first half of a surrogate pair.
+			if(Char.IsHighSurrogate(text[length - 1])) length--;
+
+			return text.Substring(0, length) + ShortenedTextMark;
+		}
+
+		#endregion
 
 		#region Basic Fields.
 
@@ -238,17 +301,19 @@
 		/// Old and new values are kept as strings, so IsMatching compares them as text.
 		/// </summary>
 		[DatabaseFieldMapping(DbField = "OLDVALUE")]
-		[DatabaseFieldSize(1000)]
+		[DatabaseFieldSize(LongTextFieldSize)]
 		public String _OldValue;
 
 		[DataMember]
 		[DatabaseFieldMapping(DbField = "OLDVALUE")]
-		[DatabaseFieldSize(1000)]
+		[DatabaseFieldSize(LongTextFieldSize)]
 		public String OldValue
 		{
 			get { return _OldValue; }
 			set
 			{
+				// Shortened before the comparison, so setting the same long text again is a no-op.
+				value = ShortenText(value, LongTextFieldSize);
 				if(_OldValue != value)
 				{
 					SendPropertyChanging(nameof(OldValue));
@@ -262,17 +327,18 @@
 		#region NewValue.
 
 		[DatabaseFieldMapping(DbField = "NEWVALUE")]
-		[DatabaseFieldSize(1000)]
+		[DatabaseFieldSize(LongTextFieldSize)]
 		public String _NewValue;
 
 		[DataMember]
 		[DatabaseFieldMapping(DbField = "NEWVALUE")]
-		[DatabaseFieldSize(1000)]
+		[DatabaseFieldSize(LongTextFieldSize)]
 		public String NewValue
 		{
 			get { return _NewValue; }
 			set
 			{
+				value = ShortenText(value, LongTextFieldSize);
 				if(_NewValue != value)
 				{
 					SendPropertyChanging(nameof(NewValue));
@@ -286,17 +352,18 @@
 		#region Information.
 
 		[DatabaseFieldMapping(DbField = "INFORMATION")]
-		[DatabaseFieldSize(1000)]
+		[DatabaseFieldSize(LongTextFieldSize)]
 		public String _Information;
 
 		[DataMember]
 		[DatabaseFieldMapping(DbField = "INFORMATION")]
-		[DatabaseFieldSize(1000)]
+		[DatabaseFieldSize(LongTextFieldSize)]
 		public String Information
 		{
 			get { return _Information; }
 			set
 			{
+				value = ShortenText(value, LongTextFieldSize);
 				if(_Information != value)
 				{
 					SendPropertyChanging(nameof(Information));
@@ -422,17 +489,18 @@
 		#region Comment.
 
 		[DatabaseFieldMapping(DbField = "COMMENT")]
-		[DatabaseFieldSize(200)]
+		[DatabaseFieldSize(CommentFieldSize)]
 		public String _Comment;
 
 		[DataMember]
 		[DatabaseFieldMapping(DbField = "COMMENT")]
-		[DatabaseFieldSize(200)]
+		[DatabaseFieldSize(CommentFieldSize)]
 		public String Comment
 		{
 			get { return _Comment; }
 			set
 			{
+				value = ShortenText(value, CommentFieldSize);
 				if(_Comment != value)
 				{
 					SendPropertyChanging(nameof(Comment));
